When one step of a backup leads to another, the follow-up message has to carry over the inherited request data, such as context and job, from the request being served. Only the register-backup request can be built straight from an existing request. The get, pre-backup, post-backup, create, update, secondary status and details requests must be filled in by hand, so an inherited member is easily forgotten. Let each of them be constructed from an existing SmRequest, with its own members starting as they do today. Existing construction, including copying a create request, and the serialized format must not change.

The messages here share one shape: a request derives from SmRequest and adds a few members of its own. The inherited part ties a message to the operation it belongs to. Callers of SmCreateBackupRequest set Job and Context on it next to ProtectionGroup, so at least those two matter to whoever receives the message. When a handler for one step sends the message for the next, that inherited part has to travel along.

SmRegisterBackupRequest already supports this. It has a constructor that takes an SmRequest, hands it to the base constructor, and then gives BackupInfo a fresh instance. The others lack it. SmGetBackupRequest, SmPreBackupRequest, SmPostBackupRequest, SmUpdateBackupRequest and SmGetBackupDetailsRequest chain only to the parameterless base constructor, and SmUpdateSecondaryBackupStausRequest does so implicitly. SmCreateBackupRequest can also be copied, but only from another SmCreateBackupRequest.

The cost of that gap is quiet. A caller who wants a post-backup message for a running job has to create an empty one and then copy each inherited member across. If one is missed, nothing fails at compile time; the message simply goes out without it. If SmRequest gains another member later, every such copy site has to be found again, whereas a base constructor is one place to maintain.

SmPreBackupRequest makes the point most clearly. Its own comment says it adds no members and that everything the pre-backup step carries comes from SmRequest. So the one thing a caller ever needs to do with it is supply the inherited part, and that is exactly what its only constructor offers no help with.

The way forward is to give each of the seven the same constructor the register request has: one SmRequest parameter passed to base(smRequest), then the same starting values as the parameterless constructor. I prefer this to copying Context and Job by name in each class, because that would repeat a list which belongs to SmRequest. I take it that the base constructor copies at least those two members; this is probably so, given its use for registration, but it is worth confirming.

A static factory or a generic helper would be the other route. It would need a parameterless constructor constraint and its own knowledge of which members to copy, and it would sit beside the constructor pattern already in use. Constructors also keep object initializers working, so a caller can write the source request in the parentheses and set BackupFilter or NewBackupName in the braces that follow.

The own members need care. A constructor cannot chain to both this() and base(smRequest), so the initialisation has to be repeated, as the register request does. Leaving it out would give two kinds of locally built message: one with AppObject, Backup and BackupFilter ready to read, and one with nulls in their place. For SmGetBackupRequest all three are therefore created again, and for SmGetBackupDetailsRequest AppObjects, Backup and the explicit false for GetBasicDetail.

SmPostBackupRequest deserves a remark of its own. Its parameterless constructor prepares an empty OperationResults list and a default SmPolicy, and the new one does the same. It does not look for a policy in the source, even if the source happens to be a create request that has one, because the parameter is only an SmRequest. The caller sets Policy when the real one is wanted, and the comment says so to prevent a wrong assumption.

SmCreateBackupRequest is where overload resolution matters, since it will accept both an SmRequest and an SmCreateBackupRequest. An argument typed as SmCreateBackupRequest still binds to the existing copy constructor, because the exact type is the better match. A bare null also goes there, as SmCreateBackupRequest converts to SmRequest and not the other way round. A null cast to SmCreateBackupRequest is just as unambiguous, so code that builds copies today keeps the behaviour it relies on.

There is one subtle case left. If a variable is declared as SmRequest but holds a create request, the compiler picks the new constructor, and ProtectionGroup, Policy and the skip list start fresh instead of being taken from the source. That call does not compile today, so nobody's result changes, but it could surprise someone. I would rather document it on the constructor than add a runtime type check that makes the two overloads overlap.

Take a source request whose Job has Id 9. Today new SmGetBackupRequest(source) is rejected by the compiler, and new SmGetBackupRequest() gives empty AppObject, Backup and BackupFilter but takes nothing from the source. With the new constructor the same expression compiles, the source goes to the SmRequest constructor, which probably brings the job with Id 9 along, and the three own members are still empty instances and not null.

For the copy path, take a create request with a given protection group. Calling new SmCreateBackupRequest(request) on it yields an object with that same group, both now and afterwards. Calling it with the request cast to SmRequest fails to compile now; afterwards it yields a new empty SmProtectionGroup, a new SmPolicy and an empty listOfObjectsTobeSkipped.

Nothing on the wire moves. No DataMember is added, renamed or reordered, and DataContractSerializer does not run these constructors when it reads a message. Every parameterless constructor stays, so object initializers and anything that creates the types by reflection keep working. How a null source is treated is left to the SmRequest constructor, as it already is for the register request; adding a separate rule here would make the requests disagree with each other.

A test should build each of the seven from a source with a known Job and Context and check that both arrive, then check the own members against those of a parameterless instance: non-null where that one is non-null, JobId 0 and the flags false for the secondary status request. For the create request it should also pin the overload choice, with one call through the derived type that keeps the group and one through SmRequest that does not.

@@ -22,8 +22,12 @@
     {
          /// <summary>
          /// Hands smRequest to the base constructor, then gives BackupInfo a fresh empty instance,
-         /// just as the parameterless constructor does.
+         /// just as the parameterless constructor does. The other requests in this file offer the
+         /// same kind of constructor.
          /// </summary>
+         /// <param name="smRequest">
+         /// Request being served, whose inherited members the new message takes over.
+         /// </param>
          public SmRegisterBackupRequest(SmRequest smRequest):  base(smRequest)
          {
              BackupInfo = new SmBackupInfo();
@@ -99,6 +103,22 @@
             BackupFilter = new SmBackupFilter();
         }
 
+        /// <summary>
+        /// Builds the query on behalf of an existing request. Hands smRequest to the base
+        /// constructor, then starts AppObject, Backup and BackupFilter as empty instances, just as
+        /// the parameterless constructor does.
+        /// </summary>
+        /// <param name="smRequest">
+        /// Request being served, whose inherited members the new message takes over.
+        /// </param>
+        public SmGetBackupRequest(SmRequest smRequest)
+            : base(smRequest)
+        {
+            AppObject = new SmObject();
+            Backup = new SmBackup();
+            BackupFilter = new SmBackupFilter();
+        }
+
         [DataMember(Order = 0)]
         public SmObject AppObject { get; set; }
 
@@ -162,6 +182,18 @@
         /// </summary>
         public SmPreBackupRequest()
             : base()
+        {
+        }
+
+        /// <summary>
+        /// Builds the pre-backup step on behalf of an existing request. Hands smRequest to the base
+        /// constructor, which supplies everything this message carries.
+        /// </summary>
+        /// <param name="smRequest">
+        /// Request being served, whose inherited members the new message takes over.
+        /// </param>
+        public SmPreBackupRequest(SmRequest smRequest)
+            : base(smRequest)
         {
         }
 
@@ -200,6 +232,22 @@
             Policy = new SmPolicy();
         }
 
+        /// <summary>
+        /// Builds the post-backup step on behalf of an existing request. Hands smRequest to the
+        /// base constructor, then prepares an empty OperationResults list and a default SmPolicy,
+        /// just as the parameterless constructor does. A policy held by smRequest is not taken
+        /// over; the caller sets Policy when the one used for the backup is needed.
+        /// </summary>
+        /// <param name="smRequest">
+        /// Request being served, whose inherited members the new message takes over.
+        /// </param>
+        public SmPostBackupRequest(SmRequest smRequest)
+            : base(smRequest)
+        {
+            OperationResults = new List<SmObjectOperationResult>();
+            Policy = new SmPolicy();
+        }
+
         [DataMember(Order = 0)]
         public List<SmObjectOperationResult> OperationResults { get; set;}
 
@@ -238,6 +286,24 @@
         {
             ProtectionGroup = new SmProtectionGroup();
            
+            Policy = new SmPolicy();
+            listOfObjectsTobeSkipped = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds a create request on behalf of an existing request of any kind. Hands smRequest to
+        /// the base constructor, then pre-creates ProtectionGroup, Policy and the skip list, just
+        /// as the parameterless constructor does. An argument typed as SmCreateBackupRequest binds
+        /// to the copy constructor instead; one typed as SmRequest comes here even if it holds a
+        /// create request, and its ProtectionGroup and Policy are then not taken over.
+        /// </summary>
+        /// <param name="smRequest">
+        /// Request being served, whose inherited members the new message takes over.
+        /// </param>
+        public SmCreateBackupRequest(SmRequest smRequest)
+            : base(smRequest)
+        {
+            ProtectionGroup = new SmProtectionGroup();
             Policy = new SmPolicy();
             listOfObjectsTobeSkipped = new List<string>();
         }
@@ -317,6 +383,20 @@
             Backup = new SmBackup();
         }
 
+        /// <summary>
+        /// Builds the update on behalf of an existing request. Hands smRequest to the base
+        /// constructor, then pre-creates Backup; the remaining members keep the same defaults as
+        /// with the parameterless constructor.
+        /// </summary>
+        /// <param name="smRequest">
+        /// Request being served, whose inherited members the new message takes over.
+        /// </param>
+        public SmUpdateBackupRequest(SmRequest smRequest)
+            : base(smRequest)
+        {
+            Backup = new SmBackup();
+        }
+
         [DataMember(Order = 0)]
         public SmBackup Backup { get; set; }
 
@@ -396,6 +476,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the status update on behalf of an existing request. Hands smRequest to the base
+        /// constructor and sets nothing of its own. JobId still starts at 0: it is a separate
+        /// member and is not derived from the job of smRequest.
+        /// </summary>
+        /// <param name="smRequest">
+        /// Request being served, whose inherited members the new message takes over.
+        /// </param>
+        public SmUpdateSecondaryBackupStausRequest(SmRequest smRequest)
+            : base(smRequest)
+        {
+
+        }
+
     }
     #endregion
 
@@ -430,6 +524,22 @@
             GetBasicDetail = false;
         }
 
+        /// <summary>
+        /// Builds the details query on behalf of an existing request. Hands smRequest to the base
+        /// constructor, then starts AppObjects and Backup empty and GetBasicDetail false, just as
+        /// the parameterless constructor does; BackupFilter stays null here too.
+        /// </summary>
+        /// <param name="smRequest">
+        /// Request being served, whose inherited members the new message takes over.
+        /// </param>
+        public SmGetBackupDetailsRequest(SmRequest smRequest)
+            : base(smRequest)
+        {
+            AppObjects = new List<SmObject>();
+            Backup = new SmBackup();
+            GetBasicDetail = false;
+        }
+
         [DataMember(Order = 0)]
         public List<SmObject> AppObjects { get; set; }
 
